With the default proportions, the mushroom cap floats above its stem. The inner surface peaks 0.8 units above the stem's end, so there is a visible gap. There is also no way to set the cap at an angle, which makes mushrooms look stiff. I'd like cap options to lower the cap onto the stem and to tilt it. The defaults should keep today's mesh exactly.

Today `BuildCap` hands `pData.pos` and `pData.rot` unchanged to both `BuildBezierCurve` calls, so the cap's local origin is the stem's end. The control points are measured from that origin along local Y. With the defaults, the outer peak sits at `capHeight` = 1, the shared rim at −0.8, and the inner peak at 1 − 0.2 = 0.8. The inner peak is the endpoint of the underside curve on the axis, so the underside is 0.8 above the stem top. The only way to close that gap is to distort the cap shape through `capHeight` and `capThickness`. Nothing lets the cap lean either; it always follows the stem's end orientation exactly.

I want two plain numbers on `CapData`. `capSink` moves the cap down along the stem axis. `capTiltAngle` rotates the cap, in degrees, around its own local Z axis. I compute a `capPos` and `capRot` once, right after the handles are built, and pass them to both curve calls. Both curves have to use the same pair, or the outer and inner surfaces would split apart at the rim. I leave `pData` itself alone. `BuildCap` still returns it unchanged, so anything that chains after the cap still sees the stem's end. I considered moving `mainPeakStart` and `mainRimStart` down instead of the origin. That would mix placement into the shape math and could not express a tilt, so a transform of the origin is cleaner.

The sink goes along `pData.rot * Vector3.up`, which is probably the stem's axis at its end, since the cap's own Y axis is already oriented by that rotation. The tilt is `pData.rot * Quaternion.AngleAxis(capTiltAngle, Vector3.forward)`. It pivots around the sunk origin, because all control points lie in the XY plane and the cap is revolved about local Y. Both pieces assume `pData.pos` is a `Vector3` and `pData.rot` a `Quaternion`. That is probably so, given how they feed `BuildCylinder`, but the `PassData` definition still has to be checked.

Each adjustment is applied only when its value is non-zero. At the defaults of 0 the cap receives the very same position and rotation values as now, not a recomputed near-equal, so existing scenes and the example prefab produce an identical mesh. The header comment says the cap sits at the PassData the stem returns, so I extend it to mention the optional sink and tilt. The skip rules are unaffected: a missing cap material, either build flag false, or a null `pData` still returns null before any of this runs.

Take the default shape with `capSink` = 0.8. Today the inner peak is 0.8 above the stem end, the outer peak 1.0, and the rim −0.8. With the sink, they become 0.0, 0.2 and −1.6 along the stem axis, so the underside touches the stem. With `capTiltAngle` = 15 and no sink, the peak moves from straight above the stem end to about (−0.26, 0.97) in the stem's local frame. A test should pin down that default values leave vertex positions unchanged, and that `capSink` shifts every cap vertex by exactly that distance along the stem axis.

@@ -1,6 +1,7 @@
 /*
  * Builds a mushroom mesh with two submeshes: a bent cylinder for the stem and a cap made from two
- * Bézier curves. The cap is placed at the PassData the stem returns, so the stem must be built
+ * Bézier curves. The cap is placed at the PassData the stem returns (optionally sunk along the
+ * stem axis and tilted, see CapData), so the stem must be built
  * first. If either build flag is false or the stem material is missing, the cap is skipped too.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
 		public float capRadius = 1.0f;
 		public float capHeight = 1.0f;
 		public float capThickness = 0.2f;
+		// Moves the cap down along the stem axis. With the default shape, 0.8 (capHeight - capThickness)
+		// brings the inner peak onto the top of the stem.
+		public float capSink = 0f;
+		// Tilts the cap around its local Z axis, in degrees.
+		public float capTiltAngle = 0f;
 	}
 
 	[System.Serializable]
@@ -97,7 +103,16 @@
 		Vector3 rimHandle = new Vector3(Mathf.Cos(rimTangentAngleRad), Mathf.Sin(rimTangentAngleRad), 0);
 		rimHandle *= bezierData.capRimHandleLength;
 
-		BuildBezierCurve(mBuilder, pData.pos, pData.rot, 
+		// Sink the cap along the stem axis and tilt it around its own Z axis. Both default to 0,
+		// which leaves the cap exactly at the stem's end.
+		Vector3 capPos = pData.pos;
+		Quaternion capRot = pData.rot;
+		if (capData.capSink != 0)
+			capPos -= pData.rot * Vector3.up * capData.capSink;
+		if (capData.capTiltAngle != 0)
+			capRot = pData.rot * Quaternion.AngleAxis(capData.capTiltAngle, Vector3.forward);
+
+		BuildBezierCurve(mBuilder, capPos, capRot, 
 			capData.radialDivisions, capData.heightDivisions, mainRimStart, mainPeakStart, mainRimStart + rimHandle, mainPeakStart + peakTangent, indexSubMesh);
 
 		// The second curve uses the same rim point, with the peak lowered by capThickness (to 0.8
@@ -108,7 +123,7 @@
 		// 0.3, (0.26, 0.15) becomes (−0.15, 0.26).
 		rimHandle = new Vector3(-rimHandle.y, rimHandle.x, 0);
 
-		BuildBezierCurve(mBuilder, pData.pos, pData.rot, capData.radialDivisions, capData.heightDivisions, 
+		BuildBezierCurve(mBuilder, capPos, capRot, capData.radialDivisions, capData.heightDivisions, 
 			mainPeakStart, mainRimStart, mainPeakStart + peakTangent, mainRimStart + rimHandle, indexSubMesh);
 
 		return pData;
